When a viewer profile has several bad fields, only the first one is ever reported. Whoever maintains the profile fixes that field, restarts, and only then learns about the next, while the viewer keeps running on its built-in defaults.

A rejected profile should name every field that breaks a rule, in one message and in the order the fields are checked. Values that merely follow from another bad field should not be blamed as well. A profile with a single fault should give exactly the error it gives today, and an unsupported profile version should still be reported alone.

Parse works through the profile in a straight line. It normalizes profileId, then instanceId, then defaultUrl, the two directories, the page width options and the documents, and every one of those steps can end the whole pass by throwing. The first throw leaves the method, so whatever is wrong further down is never looked at. That is the whole cause: the rules are fine, but they are only consulted until one of them fails.

This costs more here than in most parsers, because the header comment says LoadOrFallback turns a rejection into a logged fallback. The application loads its profile through LoadOrFallback at startup, so the person who wrote the profile sees a viewer running on defaults and one line about one field. With three bad fields they go through three restarts before the profile is accepted.

Take a profile with a good profileId and defaultUrl, a dataDirectory of "/data" and a logDirectory of "../logs". The first one is rooted, and after the slash conversion the second has a ".." segment, so both are refused. Today the dataDirectory call throws and the message is "Viewer profile 的 dataDirectory 必须是 LocalAppData 下的相对目录。 ". Nothing mentions logDirectory until the first value is corrected.

With the new behaviour the same profile gives one InvalidDataException reading "Viewer profile 有 2 处错误: (1) Viewer profile 的 dataDirectory 必须是 LocalAppData 下的相对目录。 (2) Viewer profile 的 logDirectory 必须是 LocalAppData 下的相对目录。". Each message is trimmed before joining, because some of the existing texts end in a blank after the full stop. I keep it on one line, since this text ends up in a log entry.

The obvious alternative is to have each normalizer return an error string or fill a list of messages. That would change every helper, and it could not reach ViewerPageWidthControlOptions.Normalize or HelpDocumentCatalog.NormalizeDocuments, which live elsewhere and probably report their own rule breaks by throwing InvalidDataException. I prefer to leave the helpers throwing and put a small collector around each call. ProfileProblems.Collect runs one step, remembers an InvalidDataException and gives back null, so Parse keeps its order and its shape.

Another tempting route is to keep the good fields and replace only the bad ones with defaults. I reject it, because it would start a viewer with a mixture nobody configured, for example the profile's own document with someone else's data directory. A rejected profile should stay rejected as a whole; the only thing missing is a complete explanation.

Carrying on after a failure means some later values rest on a value that does not exist. The first is instanceId, which falls back to profileId when it is absent. If I simply passed the null on, an empty profileId would be reported once under its own name and again as a bad instanceId that the author never wrote. So a null instanceId now takes profileId as it is, good or failed, and only an instanceId that was really given gets checked. For a valid profileId the result is the same, since an already trimmed and matched id has nothing left to normalize.

The directories have the same trap in a sharper form. The default data directory is profileId plus "\FeishuDocViewer", and with a null profileId that concatenation gives "\FeishuDocViewer", which counts as rooted. An empty profileId would then produce a false complaint about a dataDirectory that is not in the file at all. I pass a null fallback in that case, and NormalizeRelativeDirectory answers null when the value is blank and there is no fallback to check.

That one rule also covers logDirectory, whose fallback is the normalized data directory. If dataDirectory is "/data" and logDirectory is absent, only dataDirectory is named. If logDirectory is given, it is still judged on its own value, so "../logs" is reported even when the data directory has already failed. A profile with an empty profileId and everything else valid or absent therefore yields exactly one problem, as it does now.

For a single problem I hand back the collected exception itself rather than a new one. Its message stays as it is, and for defaultUrl the ViewerCommandLineException stays attached as the inner exception. Only with two or more do I build a new InvalidDataException, and then the originals travel inside an AggregateException, so no cause is lost. The type that leaves Parse is InvalidDataException in both cases, which the fallback path relies on.

The schema version check stays in front of the collector and still throws on the spot. If the version is not supported, the other fields may follow different rules, and listing complaints about them would mislead. The same holds for text that cannot be deserialized, because there is no object to examine.

There is one less obvious risk in continuing. If a later step fails with something other than InvalidDataException, a profile that is turned down today for a bad profileId could suddenly let that other exception out, and the fallback might not catch it. So when problems have already been collected, Collect reports those instead of letting the foreign exception through. When nothing has been collected yet, the foreign exception propagates as it does now. The header promises InvalidDataException for every rule break, so this should be rare, but it keeps rejected profiles rejected in the same way.

The defaultUrl step needs its own method, since its try and catch do not fit into a lambda neatly. NormalizeDefaultUrl keeps the empty string for a missing value, the rewrapping and the message text. The check for problems comes after the documents step and before the new instance is built, so no ViewerProfile with a field left null by a failed step can leave the method. The header comment also gains the fact that all broken fields are named together.

Tests should pin down the two-directory example with its count, order and full text, and a single bad defaultUrl whose message and inner exception type match the present ones. They should check that an empty profileId with no instanceId or directories gives one problem naming only profileId, and that a bad dataDirectory with an absent logDirectory gives one problem as well. An unsupported version combined with a bad profileId should mention only the version, and a fully valid profile should produce the same field values as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON viewer profile, validates and normalizes each field into a new instance, and falls
  * back to built-in defaults when the file is missing or rejected. Parse is the single validation
- * path and signals every rule break as InvalidDataException; LoadOrFallback turns those, plus JSON
- * and I/O errors, into a logged fallback. The instance then answers runtime questions: where data
+ * path and signals every rule break as InvalidDataException, naming all broken fields together;
+ * LoadOrFallback turns those, plus JSON and I/O errors, into a logged fallback. The instance then
+ * answers runtime questions: where data
  * and logs live under LocalAppData, which icon file to load, and whether a URL belongs to the
  * profile for page-password use or page-width control, decided by comparing normalized document
  * keys built from DefaultUrl and every Documents entry.
@@ -93,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Unreadable JSON and an unsupported schemaVersion are reported on their own, because the
+        /// remaining fields cannot be judged then. Otherwise every field is checked, and a single
+        /// InvalidDataException names all fields that break a rule, in the order they are checked.
+        /// </summary>
         public static ViewerProfile Parse(string json)
         {
             // Whitespace-only text is rejected before deserializing.
@@ -122,10 +128,16 @@
                     SupportedSchemaVersion));
             }
 
-            string profileId = NormalizeInstanceId(raw.ProfileId, "profileId");
+            // From here on a broken field does not end the pass: its problem is collected, its
+            // value becomes null, and ThrowIfAny reports everything before an instance is built.
+            ProfileProblems problems = new ProfileProblems();
+            string profileId = problems.Collect(() => NormalizeInstanceId(raw.ProfileId, "profileId"));
             // Only a null instanceId falls back to profileId; an empty or whitespace instanceId is
-            // kept and then fails the pattern.
-            string instanceId = NormalizeInstanceId(raw.InstanceId ?? profileId, "instanceId");
+            // kept and then fails the pattern. The fallback is not checked again, so a broken
+            // profileId is not reported a second time as instanceId.
+            string instanceId = raw.InstanceId == null
+                ? profileId
+                : problems.Collect(() => NormalizeInstanceId(raw.InstanceId, "instanceId"));
             string windowTitle = string.IsNullOrWhiteSpace(raw.WindowTitle)
                 ? "飞书帮助文档"
                 : raw.WindowTitle.Trim();
@@ -134,30 +146,27 @@
             string windowIconPath = string.IsNullOrWhiteSpace(raw.WindowIconPath)
                 ? null
                 : raw.WindowIconPath.Trim().Replace('/', '\\');
-            string defaultUrl;
-            try
-            {
-                // A missing defaultUrl is handed on as an empty string, and ViewerUrl.Normalize
-                // decides; its exception is rewrapped so Parse keeps one exception type.
-                defaultUrl = ViewerUrl.Normalize(raw.DefaultUrl ?? string.Empty);
-            }
-            catch (ViewerCommandLineException exception)
-            {
-                throw new InvalidDataException("Viewer profile 的 defaultUrl 非法: " + exception.Message, exception);
-            }
+            string defaultUrl = problems.Collect(() => NormalizeDefaultUrl(raw.DefaultUrl));
             // The default comes from the already validated profileId: "MyKit" gives
             // "MyKit\FeishuDocViewer". The log directory then defaults to the normalized data
-            // directory.
-            string dataDirectory = NormalizeRelativeDirectory(
+            // directory. When the value a default rests on is broken, there is no default, and only
+            // a directory that was really given is checked.
+            string dataDirectory = problems.Collect(() => NormalizeRelativeDirectory(
                 raw.DataDirectory,
                 "dataDirectory",
-                profileId + "\\FeishuDocViewer");
-            string logDirectory = NormalizeRelativeDirectory(raw.LogDirectory, "logDirectory", dataDirectory);
+                profileId == null ? null : profileId + "\\FeishuDocViewer"));
+            string logDirectory = problems.Collect(() => NormalizeRelativeDirectory(
+                raw.LogDirectory,
+                "logDirectory",
+                dataDirectory));
             // A whitespace-only password counts as none; any other password is kept untrimmed.
             string pagePassword = string.IsNullOrWhiteSpace(raw.PagePassword) ? null : raw.PagePassword;
-            ViewerPageWidthControlOptions pageWidthControl = ViewerPageWidthControlOptions.Normalize(raw.PageWidthControl);
-            System.Collections.Generic.List<HelpDocumentEntry> documents = HelpDocumentCatalog.NormalizeDocuments(
-                raw.Documents ?? new System.Collections.Generic.List<HelpDocumentEntry>());
+            ViewerPageWidthControlOptions pageWidthControl = problems.Collect(
+                () => ViewerPageWidthControlOptions.Normalize(raw.PageWidthControl));
+            System.Collections.Generic.List<HelpDocumentEntry> documents = problems.Collect(
+                () => HelpDocumentCatalog.NormalizeDocuments(
+                    raw.Documents ?? new System.Collections.Generic.List<HelpDocumentEntry>()));
+            problems.ThrowIfAny();
 
             return new ViewerProfile
             {
@@ -362,6 +371,20 @@
             return trimmed;
         }
 
+        private static string NormalizeDefaultUrl(string value)
+        {
+            try
+            {
+                // A missing defaultUrl is handed on as an empty string, and ViewerUrl.Normalize
+                // decides; its exception is rewrapped so Parse keeps one exception type.
+                return ViewerUrl.Normalize(value ?? string.Empty);
+            }
+            catch (ViewerCommandLineException exception)
+            {
+                throw new InvalidDataException("Viewer profile 的 defaultUrl 非法: " + exception.Message, exception);
+            }
+        }
+
         private static void AddDocumentKey(
             string url,
             System.Collections.Generic.List<string> documentKeys,
@@ -378,6 +401,12 @@
         {
             // Blank input takes the fallback, which goes through the same checks.
             string directory = string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+            // Blank input without a fallback means the field the fallback rests on is already
+            // reported as broken, so there is nothing to check here.
+            if (directory == null)
+            {
+                return null;
+            }
             directory = directory.Replace('/', '\\');
             // Rooted paths, including "\data" after slash conversion, and any ".." segment are
             // refused.
@@ -388,5 +417,60 @@
             // Edge separators are stripped after the checks, so "data/x/" ends up as "data\x".
             return directory.Trim('\\');
         }
+
+        /// <summary>
+        /// Gathers the rule breaks of one Parse pass so that they can be reported together.
+        /// </summary>
+        private sealed class ProfileProblems
+        {
+            private readonly System.Collections.Generic.List<InvalidDataException> _problems =
+                new System.Collections.Generic.List<InvalidDataException>();
+
+            /// <summary>
+            /// Returns the normalized value, or null after recording the rule break.
+            /// </summary>
+            public T Collect<T>(Func<T> normalize) where T : class
+            {
+                try
+                {
+                    return normalize();
+                }
+                catch (InvalidDataException exception)
+                {
+                    _problems.Add(exception);
+                    return null;
+                }
+                catch (Exception) when (_problems.Count > 0)
+                {
+                    // The profile is already rejected; an unexpected failure in a later field must
+                    // not replace that result with another exception type.
+                    throw CreateException();
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_problems.Count > 0)
+                {
+                    throw CreateException();
+                }
+            }
+
+            private InvalidDataException CreateException()
+            {
+                // A single problem keeps its own message and inner exception.
+                if (_problems.Count == 1)
+                {
+                    return _problems[0];
+                }
+
+                // Some messages end in a blank, so each is trimmed before joining.
+                string details = string.Join(" ", _problems.Select((problem, index) =>
+                    string.Format("({0}) {1}", index + 1, problem.Message.Trim())));
+                return new InvalidDataException(
+                    string.Format("Viewer profile 有 {0} 处错误: {1}", _problems.Count, details),
+                    new AggregateException(_problems));
+            }
+        }
     }
 }
